The element names for the system config response exist only as constants, so code reading a document has to compare strings itself. That is fragile: one value, account-Logout-service, carries an upper-case letter, and a document that writes it in lower case silently fails to match. Nothing can say whether an element name is one we define at all. Readers should be able to hand over a name in any letter case and learn whether it is defined and how the constant spells it, including names that a subclass adds. Existing constants and their values must stay as they are.

Today the class is a passive list. The constants are read through the type name, and the class gives no answer about a name that comes from a document. Whoever parses the response has to bring a comparison of their own, and a plain string comparison in C# is ordinal and case-sensitive.

The weak point is AccountLogoutService. Its value is "account-Logout-service", and the comment above it already warns that documents must use exactly that spelling. A document with "account-logout-service" is an easy slip, since the comment also says the other values have no upper-case letter. Comparing that text with the constant gives false, and the reader probably skips the element as if it were unknown. Nothing distinguishes that from an element nobody has ever defined.

The obvious shortcut would be to lower-case the constant. I rule it out. The value is the name used in documents, so changing it would break those that use the present spelling, and because it is const, assemblies that are not rebuilt would keep the old text anyway. The mismatch has to be absorbed on the reading side, with every value left alone.

So I want a lookup on this class that takes an element name, ignores letter case, and returns both whether it is defined and the spelling the constant has. Returning the spelling matters more than a bare yes or no: the constants are compile-time values, so a caller can put the returned string straight into a switch whose cases are those constants. A mere case-insensitive comparison would help only someone who is already looking for one particular name.

For the table behind it I prefer reflection over the public string constants to a second, handwritten list. A handwritten list would have to repeat every constant and would go stale the first time somebody adds a name and forgets it. With reflection, declaring the constant is enough. The cost is one pass over the fields the first time a table is needed, after which each query is a dictionary lookup. Reading a constant does not touch the table, since the compiler copies its value into the caller.

Subclasses need thought. The class is abstract with a protected constructor, and its comment says a subclass can add names and still reach these. A lookup tied to the base alone would call those added names undefined. I therefore make TryGetDefinedName generic over the class that holds the names, constrained to XmlNodeNameBase. Calling it with the base covers the names declared here, and calling it with a subclass covers both sets. A private generic holder gives each such class its own static table, and the runtime initialises it once safely, so I need no lock and no cache keyed by type.

Collecting goes from the given class up through its base types, looking only at the fields each type declares. The first spelling found is kept, so if a subclass defines a name that differs from a base name only by case, the subclass spelling wins. That seems right, because the subclass is the more specific statement. Two such names inside one class would be ambiguous, and the comment on the constants should say they must differ by more than letter case. Constants of other types, or a string constant that is null, are passed over instead of breaking the table.

Two inputs show the difference. For "account-logout-service", a direct comparison with AccountLogoutService is false today; the lookup on XmlNodeNameBase returns true and hands back "account-Logout-service". For "SYSTEM-CONFIG", a comparison with SystemConfig is likewise false now, while the lookup returns true with "system-config". A name such as "no-such-element" returns false with a null result, so a caller can finally tell a misspelt case from an unknown element.

The comparer has to be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Element names are identifiers, and under Turkish casing rules the letter i in "system-config" does not pair with the I in "SYSTEM-CONFIG". The lookup also does no trimming and strips no namespace prefix, so callers should pass the local name. A null name raises the dictionary's ArgumentNullException; it is a caller mistake, and I would not disguise it as an unknown element.

Several comments need to follow. The one on AccountLogoutService says documents must use exactly this spelling, which stays true for direct comparison but not for the lookup, so it has to separate the two. The class summary and the constructor comment should point to the lookup and to passing a subclass. Three using directives are needed, for Type and StringComparer, for Dictionary, and for BindingFlags and FieldInfo. Existing readers gain nothing until they call the new method; whether any should move over still has to be checked.

A test should pin down that the exact spelling and the all-lower-case spelling of the logout name both return the constant, that "RESULT" returns "result", and that an unknown name returns false with null. It should also declare a small subclass with one extra constant and check three things: the extra name is found through the subclass, "platform" is still found through it, and the extra name is not found through the base. A further case can respell a base name in the subclass and expect the subclass spelling.

@@ -1,7 +1,12 @@
 /*
  * Holds XML element names as string constants in one abstract class. Because they are const, each
- * value is compiled into any code that uses it.
+ * value is compiled into any code that uses it. The class can also recognise an element name read
+ * from a document, whatever its letter case, and return the spelling of the matching constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Brinovik.Platform.Share.GaldeVel
 {
 	namespace GetSystemConfig
@@ -10,13 +15,16 @@
 		{
 			/// <summary>
 			/// The class is abstract and its constructor is protected, so it is never instantiated
-			/// directly; the constants are read through the type name.
+			/// directly; the constants are read through the type name. TryGetDefinedName matches a
+			/// name read from a document against them.
 			/// </summary>
 			public abstract class XmlNodeNameBase
 			{
 				/// <summary>
 				/// Const values are copied into callers at compile time, so changing one requires
-				/// rebuilding every assembly that uses it.
+				/// rebuilding every assembly that uses it. TryGetDefinedName picks up every public
+				/// string constant by itself, so two names in one class must differ by more than
+				/// letter case.
 				/// </summary>
 				public const string Result = "result";
 				public const string SystemConfig = "system-config";
@@ -40,7 +48,8 @@
 				public const string KeepAliveService = "keep-alive-service";
 				/// <summary>
 				/// Unlike the other values, this one contains an upper-case letter. XML names
-				/// compare case-sensitively, so documents must use exactly this spelling.
+				/// compare case-sensitively, so a direct comparison needs exactly this spelling.
+				/// TryGetDefinedName accepts any letter case and returns this one.
 				/// </summary>
 				public const string AccountLogoutService = "account-Logout-service";
 				public const string AccountRegisterService = "account-register-service";
@@ -88,10 +97,56 @@
 
 				/// <summary>
 				/// Protected, so only subclasses can construct it. A subclass can add names and
-				/// still reach these through inheritance.
+				/// still reach these through inheritance; TryGetDefinedName covers both when it is
+				/// given the subclass.
 				/// </summary>
 				protected XmlNodeNameBase()
 				{
+				}
+
+				/// <summary>
+				/// Looks up an element name among the constants of TNames and its base classes,
+				/// ignoring letter case. On success definedName has the spelling of the constant,
+				/// so it can be compared with the constants directly or used in a switch over
+				/// them. For an unknown name the result is false and definedName is null.
+				/// </summary>
+				public static bool TryGetDefinedName<TNames>(string elementName, out string definedName)
+					where TNames : XmlNodeNameBase
+				{
+					return NameTable<TNames>.Names.TryGetValue(elementName, out definedName);
+				}
+
+				/// <summary>
+				/// Holds one table per name class, built the first time that class is looked up.
+				/// </summary>
+				private static class NameTable<TNames>
+					where TNames : XmlNodeNameBase
+				{
+					internal static readonly Dictionary<string, string> Names = CollectNames();
+
+					/// <summary>
+					/// Walks from TNames up to its base classes. The first spelling found is kept,
+					/// so a subclass can respell a name of its base class.
+					/// </summary>
+					private static Dictionary<string, string> CollectNames()
+					{
+						Dictionary<string, string> names =
+							new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+						BindingFlags flags =
+							BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+						for (Type type = typeof(TNames); type != null; type = type.BaseType)
+						{
+							foreach (FieldInfo field in type.GetFields(flags))
+							{
+								string name = field.IsLiteral ? field.GetValue(null) as string : null;
+								if (name != null && !names.ContainsKey(name))
+								{
+									names.Add(name, name);
+								}
+							}
+						}
+						return names;
+					}
 				}
 			}
 		}
